On the inter-node transfer forms, one failed lookup of an account's node information marks that account as unable to transfer until the program is restarted. The form looks the same as for an account that really has too few nodes, so a brief outage reads as a permanent refusal. The form should be able to tell the two cases apart and let the user ask again after a failed lookup. Selecting the account again or reopening the form should also ask again. An answer that arrives after the user has moved to another account must not change what the form shows.

The account-change handler builds a key from AcctType and Account and, if the key is absent from TransferAcctSupportInfo, works out the answer. An XTS stock account gets true at once. Any other account goes through CATSAwaitAdapter.QueryAcctNodeInfo, and a zero nRetCode stores whether at least two nodes came back. A nonzero nRetCode stores false. The dictionary is static and lives as long as the process, so that false is final: every later visit finds the key and never queries again.

The cause is that one boolean carries two meanings. "This account has fewer than two nodes" is a fact worth remembering, while "the query did not succeed" says nothing about the account. Once both are stored as false, neither the form nor the user can separate them, and IsSupportTransfer being false makes IsValide fail in both cases.

Take an account whose key is "SH1_1001" and a first query that returns nRetCode -1. Under the present lines the dictionary holds false for "SH1_1001", IsSupportTransfer is false, and selecting the account again skips the query. Under the new lines nothing is stored, IsSupportTransfer is still false, and IsSupportCheckFailed is true. If a second query returns 0 with two nodes, true is stored, IsSupportTransfer becomes true and the failure flag is off. If it returns 0 with one node, false is stored and the flag is also off, because that is a real answer.

I leave failed lookups out of the dictionary instead of widening its value to an enum or keeping a second set of failed keys. A missing key after the lookup step already means that no answer was obtained, so a TryGetValue yields both facts: the out value is false when there is no entry, which keeps an unverified account blocked, and the return value tells whether the lookup failed. It also makes reselecting the account or opening another form query again with no extra code.

That alone would force the user to switch accounts back and forth to retry, which is awkward, and impossible for someone with a single account. So I add RecheckSupportCommand, which reruns the account-change handler for the current account. Reusing the handler keeps the rule for support in one place. The command is available only while IsSupportCheckFailed is true and nothing is being submitted. I don't want a timer that retries on its own: it would keep sending queries for a form that may simply be left open, and nothing here suggests a sensible interval.

The handler clears IsSupportCheckFailed before it does anything else. This covers three things at once: the retry is unavailable while its own query is pending, a failure from the previous account does not linger on the next one, and having no account selected leaves the flag off. IsSupportTransfer keeps its present value while a query is pending, as it does today; changing that is a different question.

The await needs care. If the user leaves account A while its query is running, the present code resumes and applies A's result to a form that already shows B. With a failure flag this gets worse, since the retry would be offered because of A but would query B. After the await I therefore compare the key of the currently selected account with the captured one and return if they differ or nothing is selected. A successful late answer is still stored, because it is true of A. The run started for the newer selection is what fills the form, which assumes that AccountChanged is raised on every switch; it probably is. I compare keys, not object references, in case the account list swaps in a fresh object for the same account.

Going from A to B and back to A can leave two queries for A in flight. If one succeeds and the other fails, the result is read from the dictionary after each, so a later failure does not hide the stored success. Likewise, if another form has stored an answer in the meantime, a retry picks it up without a query.

Because the result arrives after an await with no user input around it, WPF may not reconsider command state by itself. I call CommandManager.InvalidateRequerySuggested once both properties are set, so buttons follow the outcome promptly. InterNodeFundTransferViewModel overrides the virtual members of this class, and their signatures stay as they are. The view still has to bind a button to the new command and something to the flag, which probably belongs in its XAML.

A test should pin down that a failed query stores nothing and raises the flag, that a retry followed by two nodes turns support on, that a one-node reply is remembered without the flag, and that a late reply for a deselected account leaves both properties alone. Since the dictionary is static, each case needs its own account key.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// While true, both commands are disabled; the setter posts a requery so the buttons
+        /// While true, every command is disabled; the setter posts a requery so the buttons
         /// reflect the change.
         /// </summary>
         private bool _IsSubmitting = false;
@@ -132,8 +132,29 @@
         }
 
         /// <summary>
-        /// Copied from the per-account cache in the account-change handler; false makes IsValide
-        /// fail.
+        /// True when the node query for the current account failed, so its transfer support is
+        /// unknown rather than denied; RecheckSupportCommand is available only then.
+        /// </summary>
+        private bool _IsSupportCheckFailed = false;
+        public bool IsSupportCheckFailed
+        {
+            get
+            {
+                return _IsSupportCheckFailed;
+            }
+            set
+            {
+                if (_IsSupportCheckFailed != value)
+                {
+                    _IsSupportCheckFailed = value;
+                    OnPropertyChanged("IsSupportCheckFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copied from the per-account cache in the account-change handler, or false when the
+        /// lookup failed; false makes IsValide fail.
         /// </summary>
         private bool _IsSupportTransfer = true;
         public bool IsSupportTransfer
@@ -260,18 +281,20 @@
 
         /// <summary>
         /// Static, so support results are shared by every transfer form and kept for the life of
-        /// the process; keys have the form AcctType_Account.
+        /// the process; keys have the form AcctType_Account. A failed lookup stores nothing here.
         /// </summary>
         private static Dictionary<string, bool> TransferAcctSupportInfo = new Dictionary<string, bool>();
 
         /// <summary>
         /// Decides transfer support and direction for the current account, then refreshes balances.
-        /// Support is looked up once per key. XTS stock accounts are marked supported without a
-        /// query. Other accounts query their node info and count as supported when at least two
-        /// nodes come back. A failed query caches false, so it is not retried for that account.
+        /// Support is cached per key once it is known. XTS stock accounts are marked supported
+        /// without a query. Other accounts query their node info and count as supported when at
+        /// least two nodes come back. A failed query is not cached: the account counts as
+        /// unsupported for now, and the next run for it queries again.
         /// </summary>
         private async void FundTransferAccountComprehensiveInfo_AccountChanged(object sender, EventArgs e)
         {
+            IsSupportCheckFailed = false;
             if (TransferAccountComprehensiveInfo.CurrentAccount != null)
             {
                 ModelAccount curAcct = TransferAccountComprehensiveInfo.CurrentAccount;
@@ -287,9 +310,13 @@
                             // node gives false.
                             TransferAcctSupportInfo[acctKey] = re.retVal.Count >= 2;
                         }
-                        else
+
+                        // The selection can change during the await; the run for the newer
+                        // selection fills the form, so a late answer is only cached.
+                        ModelAccount nowAcct = TransferAccountComprehensiveInfo.CurrentAccount;
+                        if (nowAcct == null || nowAcct.AcctType + "_" + nowAcct.Account != acctKey)
                         {
-                            TransferAcctSupportInfo[acctKey] = false;
+                            return;
                         }
                     }
                     else
@@ -298,7 +325,12 @@
                     }
                 }
 
-                IsSupportTransfer = TransferAcctSupportInfo[acctKey];
+                // No cache entry at this point means the query failed.
+                bool isSupport;
+                bool isKnown = TransferAcctSupportInfo.TryGetValue(acctKey, out isSupport);
+                IsSupportTransfer = isSupport;
+                IsSupportCheckFailed = !isKnown;
+                CommandManager.InvalidateRequerySuggested();
 
                 // Direction depends only on the account type prefix: "SH" means Shanghai to
                 // Shenzhen and "SZ" the reverse. Any other prefix leaves no description and
@@ -427,6 +459,28 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the support lookup for the current account after a failed query.
+        /// </summary>
+        private ICommand _RecheckSupportCommand = null;
+        public ICommand RecheckSupportCommand
+        {
+            get
+            {
+                if (_RecheckSupportCommand == null)
+                {
+                    _RecheckSupportCommand = new RelayCommand((p) =>
+                    {
+                        FundTransferAccountComprehensiveInfo_AccountChanged(this, EventArgs.Empty);
+                    }, (param) =>
+                    {
+                        return IsSupportCheckFailed && !IsSubmitting;
+                    });
+                }
+                return _RecheckSupportCommand;
+            }
+        }
+
         private ICommand _ResetCommand = null;
         public ICommand ResetCommand
         {
